When a moving floor is set up wrongly it fails with no explanation. An empty position list throws a bare exception. A zero or negative move duration makes the floor teleport between points or drift backwards. A floor that starts its first leg away from that leg's line snaps to the target. `skipLastPos` without an `InterpolatedTransform` throws. A cell grid that rounds to zero rows is silently empty.

Each of these should produce a clear message that names the floor and selects it when clicked. There should also be an opt-in inspector toggle that logs every leg, so a misbehaving floor can be traced. Behaviour must stay the same.

The floor's motion rests on a few assumptions it never checks. `ToggleTargetPosition` reads `positionRotations[posIndex]` directly and then wraps the index with `% positionRotations.Length`. `FixedUpdate` advances `movePercent` by `Time.fixedDeltaTime / moveDur`. The resume logic computes `movePercent` from wherever the transform sits now. The `skipLastPos` branch calls `GetComponent<InterpolatedTransform>()` and uses the result at once. `Start` sizes `cellGrid` with `Mathf.RoundToInt`, and its own comment admits that a size below half a cell gives zero rows. None of these places says anything when an assumption fails. The symptom is either an exception with no floor name or a floor that moves oddly.

The goal is diagnosis, not a change in behaviour. Every message must sit next to code that still runs exactly as before. I will not add early returns or clamps. An empty list still throws where it throws today, and a huge `movePercent` still snaps the floor. The difference is that a readable message now comes first. Each message passes `this` as the context object, so clicking it in the console selects the offending floor. This matters because a level holds many floors that all share the same class name.

The first and most valuable check goes at the top of `ToggleTargetPosition`, before the array is indexed. If `positionRotations` is null or empty, I log an error saying the floor has nowhere to move. The following line then throws as it always did. If `posIndex` lies outside the array, I log the index and the length. A designer could type a starting index of 5 into a four-entry list, and today that would only surface as an index exception deep inside `StartMoving`.

The second check covers the duration. `moveDur` begins as `moveDurMin` and is lerped toward `newMoveDur` every step. Take `moveDurMin = moveDurMax = 0`. The first step adds 0.02 / 0, which is positive infinity, to `movePercent`. The next step fails `movePercent < 1` and snaps to the target, so the floor teleports from point to point. A negative duration is worse, because `movePercent` shrinks every step and the clamped lerp holds the floor at the start of the leg for good. I test `!(moveDur > 0f)`, which also catches NaN, just before the division. The check is guarded by a one-shot flag so it cannot fire fifty times a second. The arithmetic afterwards is untouched.

The third check covers resume progress. In the non-rotating case `movePercent` is the distance from `startPos` divided by the leg length. In the rotating case it is `Mathf.DeltaAngle(startRot, currentZ) / (targetRot - startRot)`. Neither formula checks whether the floor actually lies on the leg. Suppose a floor sits at (0,0) when `StartMoving` runs, with positions (0,8) and (4,4) and `posIndex` 0. The leg runs from (0,8) to (4,4), so `movePercent` becomes 8 / 5.657, about 1.41. On the next fixed step the `movePercent < 1` test fails and the floor jumps straight to (4,4). After the change the same jump happens, but a warning reports leg 0 -> 1 starting at progress 1.41 from position (0,0). During a normal cycle the floor was just placed exactly on `targetPos` and the value comes out near zero. I therefore allow a tolerance of 0.01 on either side of 0..1. That keeps float noise and the 0-to-360 rotation wrap from producing false alarms.

For the `skipLastPos` branch, I fetch the component into a local and log an error if it compares equal to null. I then call `ForgetPreviousTransforms` on that same reference. The call happens exactly as before, so the outcome is unchanged, including the exception when the component is missing. Only the message is new.

For the grid, `Start` already knows `rowCount` and `columnCount`. If either is zero while a positive width or height was configured, I warn with the configured sizes, the rounded counts and `CellManager.cellSize`. The cell lookup does bounds checks against `cellGrid.Length` and the row length. A zero-size grid would therefore reject every cell without complaint, and the warning is the only clue. If both sizes are zero, the floor was probably never meant to carry cells, so I stay silent.

The sound path has a similar blind spot. `StartMoving` calls `PlayLooping` only when no valid instance exists. If the event name is wrong, the instance stays invalid, and each later `StartMoving` quietly tries again. I add a warning after the parameter is set, so the existing call order stays intact. The warning names the event and notes that a retry will follow.

The remaining checks depend only on configuration, so I gather them into a `ValidateConfiguration` method called from `Start` once `moveDur` is set. It warns about an empty list, a single-entry list that keeps the floor in place, an out-of-range `posIndex`, non-positive durations, and a `moveDurMax` below `moveDurMin`. It also warns about a missing `Collider2D`, since callers read `mf.collider.bounds` to pick targets on the floor. Finally it warns when `skipLastPos` is set without an `InterpolatedTransform`.

Level setup code fills `positionRotations` and the durations on a freshly created floor. Unity runs `Start` after that, so validation sees the real values. Even so, something could assign the list later. For that reason the Start-time check for an empty list is only a warning, while the definitive error belongs to `ToggleTargetPosition`. The method is protected and non-virtual, and subclasses that call `base.Start()` get it for free.

For tracing ordinary behaviour, I add a `logMovement` inspector toggle, off by default, under a Diagnostics header next to the existing Audio header. When it is on, each leg logs the previous and next indices, the endpoints, the rotations if used, the target and current durations, and the starting progress. This toggle is the only new name a user touches. Its default of false means nothing extra is printed unless someone asks for it.

I considered putting these checks in `Update`, which already returns early on several conditions. However, `Update` runs every frame and only refreshes the graph transform, so it would either spam or need the same one-shot machinery. `ToggleTargetPosition` runs once per leg, and `Start` runs once. These are the natural points where a leg or a configuration can be judged. The early return in `Update` for matches without bots, enemies or decoys is deliberate and needs no message.

Nothing that callers read changes. `velocity`, `collider`, `cellGrid`, `GetTransformPoint` and the `StartMoving` and `Start` overrides keep their signatures and results. `Debug` resolves to `UnityEngine.Debug`, because only `System` is imported besides UnityEngine, so no new using is needed. The comment in `Start` about zero rows stays accurate, and no other comment becomes false.

A test should assign an empty `positionRotations` and check that `ToggleTargetPosition` logs an error and still throws. It should set both durations to 0 and expect exactly one error across several fixed steps, with the floor still snapping to its target. It should place a floor off its first leg and expect the progress warning with the computed value, for example about 1.41 in the case above. It should turn `logMovement` on and expect one log line per leg. Finally, it should confirm that a correctly built floor cycling through its points logs nothing at all.

@@ -55,6 +55,12 @@
 	protected static float scanRate = 0.05f; //Dictates how many seconds the floor will entertain pathfinding updates
 	public bool skipLastPos = false;
 
+	[Header("Diagnostics")]
+	[Tooltip("Logs every leg this floor starts, with its endpoints, duration and starting progress.")]
+	public bool logMovement = false;
+	protected bool warnedInvalidDuration = false; //Keeps the per-step duration error from repeating every FixedUpdate
+	protected const float progressTolerance = 0.01f; //How far outside 0..1 a resumed leg may start before it is reported
+
 	[Header("Audio")]
 	public string movingSoundEventName = string.Empty;
 	protected FMOD.Studio.EventInstance movingSoundEvent;
@@ -77,6 +83,7 @@
 		isMoving = false;
 		lastPos = tr.position;
 		moveDur = moveDurMin;
+		ValidateConfiguration();
 		// Random offset between -0.0375 and 0 with the default scanRate of 0.05.
 		hv = UnityEngine.Random.Range(-scanRate * 0.75f, 0f);
 
@@ -94,6 +101,11 @@
 		// rows; a size below half a cell gives zero rows.
 		int rowCount = Mathf.RoundToInt(cellGridHeight / CellManager.cellSize);
         int columnCount = Mathf.RoundToInt(cellGridWidth / CellManager.cellSize);
+        if((rowCount == 0 || columnCount == 0) && (cellGridWidth > 0f || cellGridHeight > 0f))
+        {
+            Debug.LogWarning(string.Format("MovingFloor '{0}': cell grid of {1} x {2} units rounds to {3} rows and {4} columns at a cell size of {5}; every cell lookup on this floor will fall outside the grid.",
+                name, cellGridWidth, cellGridHeight, rowCount, columnCount, CellManager.cellSize), this);
+        }
 
         cellGrid = new CellManager.Cell[rowCount][];
         for(int i = 0; i < cellGrid.Length; i++)
@@ -118,6 +130,10 @@
 			{
 				movingSoundEvent = AudioManager.Instance.PlayLooping(movingSoundEventName, transform);
 				AudioManager.Instance.SetEventInstanceParameter(movingSoundEvent, "velocity", 0.3f);
+				if(!movingSoundEvent.isValid())
+				{
+					Debug.LogWarning(string.Format("MovingFloor '{0}': looping sound '{1}' did not start; it will be retried on the next StartMoving.", name, movingSoundEventName), this);
+				}
 			}
         }
 	}
@@ -172,6 +188,12 @@
                 // Duration drifts toward the random newMoveDur set on each toggle instead of
                 // jumping, smoothing speed changes between legs.
                 moveDur = Mathf.Lerp(moveDur, newMoveDur, Time.fixedDeltaTime);
+				if(!(moveDur > 0f) && !warnedInvalidDuration)
+				{
+					warnedInvalidDuration = true;
+					Debug.LogError(string.Format("MovingFloor '{0}': move duration is {1} (moveDurMin {2}, moveDurMax {3}); the floor will jump between points or run backwards instead of moving smoothly.",
+						name, moveDur, moveDurMin, moveDurMax), this);
+				}
 				movePercent += Time.fixedDeltaTime / moveDur;
 				switch(movementType)
 				{
@@ -236,6 +258,14 @@
 	public void ToggleTargetPosition()
 	{
 		newMoveDur = UnityEngine.Random.Range(moveDurMin, moveDurMax);
+		if(positionRotations == null || positionRotations.Length == 0)
+		{
+			Debug.LogError(string.Format("MovingFloor '{0}': ToggleTargetPosition called with no positionRotations; the floor has nowhere to move.", name), this);
+		}
+		else if(posIndex < 0 || posIndex >= positionRotations.Length)
+		{
+			Debug.LogError(string.Format("MovingFloor '{0}': posIndex {1} is outside positionRotations (length {2}).", name, posIndex, positionRotations.Length), this);
+		}
 		startPos = positionRotations[posIndex];
         if (useRotations)
         {
@@ -270,6 +300,20 @@
 			movePercent = startPos == targetPos ? 0f : ((Vector2)tr.localPosition - startPos).magnitude / (startPos - targetPos).magnitude;
 		}
 
+		int previousIndex = (posIndex - 1 + positionRotations.Length) % positionRotations.Length;
+		if(movePercent < -progressTolerance || movePercent > 1f + progressTolerance)
+		{
+			Debug.LogWarning(string.Format("MovingFloor '{0}': leg {1} -> {2} starts at progress {3:F2} from position {4}, rotation {5}; the floor is not on this leg and will jump or overrun.",
+				name, previousIndex, posIndex, movePercent, (Vector2)tr.localPosition, transform.localRotation.eulerAngles.z), this);
+		}
+		if(logMovement)
+		{
+			Debug.Log(string.Format("MovingFloor '{0}': leg {1} -> {2}, {3} to {4}{5}, duration {6:F2}s (current {7:F2}s), starting at {8:F2}.",
+				name, previousIndex, posIndex, startPos, targetPos,
+				useRotations ? string.Format(", rotation {0} to {1}", startRot, targetRot) : string.Empty,
+				newMoveDur, moveDur, movePercent), this);
+		}
+
 		//If there are only two target positions and we're currently at the first position with skipLastPos activated
 		//We move directly to the final target position to avoid the region of 2D pathfinding that marks this as neutral space
 		//Set the move percentage to 1 to terminate any movement
@@ -279,10 +323,61 @@
 			movePercent = 1f;
 
 			//Catch us up with the level engine update
-			GetComponent<InterpolatedTransform>().ForgetPreviousTransforms();
+			InterpolatedTransform interpolated = GetComponent<InterpolatedTransform>();
+			if(interpolated == null)
+			{
+				Debug.LogError(string.Format("MovingFloor '{0}': skipLastPos needs an InterpolatedTransform on the same object.", name), this);
+			}
+			else if(logMovement)
+			{
+				Debug.Log(string.Format("MovingFloor '{0}': skipLastPos snapped straight to {1}.", name, targetPos), this);
+			}
+			interpolated.ForgetPreviousTransforms();
 			Physics2D.SyncTransforms();
 		}
 		isMoving = true;
+	}
+
+	/// <summary>
+	/// Reports setup mistakes that otherwise only show up as a floor that throws, snaps or flies off.
+	/// Called from Start; every message carries this floor as context so clicking it selects the floor.
+	/// </summary>
+	protected void ValidateConfiguration()
+	{
+		if(positionRotations == null || positionRotations.Length == 0)
+		{
+			Debug.LogWarning(string.Format("MovingFloor '{0}': no positionRotations at Start; StartMoving will fail unless they are assigned first.", name), this);
+		}
+		else
+		{
+			if(positionRotations.Length == 1)
+			{
+				Debug.LogWarning(string.Format("MovingFloor '{0}': only one entry in positionRotations; the floor will stay in place.", name), this);
+			}
+			if(posIndex < 0 || posIndex >= positionRotations.Length)
+			{
+				Debug.LogWarning(string.Format("MovingFloor '{0}': posIndex {1} is outside positionRotations (length {2}).", name, posIndex, positionRotations.Length), this);
+			}
+		}
+
+		if(moveDurMin <= 0f || moveDurMax <= 0f)
+		{
+			Debug.LogWarning(string.Format("MovingFloor '{0}': move durations must be positive (moveDurMin {1}, moveDurMax {2}).", name, moveDurMin, moveDurMax), this);
+		}
+		else if(moveDurMax < moveDurMin)
+		{
+			Debug.LogWarning(string.Format("MovingFloor '{0}': moveDurMax {1} is below moveDurMin {2}; check whether they are swapped.", name, moveDurMax, moveDurMin), this);
+		}
+
+		if(collider == null)
+		{
+			Debug.LogWarning(string.Format("MovingFloor '{0}': no Collider2D found; anything reading this floor's collider will get null.", name), this);
+		}
+
+		if(skipLastPos && GetComponent<InterpolatedTransform>() == null)
+		{
+			Debug.LogWarning(string.Format("MovingFloor '{0}': skipLastPos is set but there is no InterpolatedTransform to reset.", name), this);
+		}
 	}
 
 	protected static float BoundsVolume(Bounds b)
